When a colony that already has followers gets another banner, nothing loads the land around that banner. Chunks in its loaded radius count as worth keeping as soon as the banner exists, but they are only queued if something else asks for all of the player's banners to be loaded. A colony can therefore expand towards ground that is not there yet.

Placing a banner should bring in its surroundings straight away, using the same radius that decides which chunks stay loaded. Colonies without followers should trigger no loading, and loading around all of a player's banners should work as it does now.

Placing a banner currently does two things: Add puts a new Banner in the tracker and then calls SendPacket for the player. The client learns of the banner and the server remembers it, but no chunk is requested. ItemTypesServer registers Add as the handler for the "banner" type, so this is the path an ordinary placement takes.

The other half of the rule is in ShouldKeepChunk. It walks the tracked banners and returns true once a position is within Banner.LoadedRadius of one whose colony has a FollowerCount above zero. The chunk updating code asks this question for a chunk position. A new banner of a populated colony therefore protects its surroundings from the moment it is tracked, but protecting a chunk does nothing for one that was never loaded.

The code that does request chunks is in LoadAround, which queues the area around every banner a player owns. Colony calls it for its owner, probably when a colony becomes active, though the exact moment still has to be checked. Nothing in Add leads there, so an extra banner placed in between waits for the next such call or for a player to walk close enough.

The most direct fix would be to call LoadAround(player) at the end of Add. That works, but it queues the area of every banner the player has each time one is placed. With ten banners, the tenth placement would walk ten full areas to obtain one new one. I would rather queue only the area of the banner that was just added.

The loop body in LoadAround already does exactly that for a single position; it is just locked inside a lambda in the loop. I move it into a private QueueAround that takes the banner position. LoadAround calls it once per banner and Add calls it once. Copying the loops into Add would be worse, because the stepping, the check for chunks below zero and the corner check would then exist twice and could drift apart.

Capturing needs some care in that move. The present code declares bannerPosition inside the loop so that each queued lambda holds its own value. In QueueAround the position is a method parameter, so each call has its own variable and the same guarantee holds without the extra local. The Banner fetched beside it is never used in the loop, so LoadAround can read just the key with GetKeyAtIndex, which ShouldKeepChunk already uses on its own banner list.

Add should not queue for every placement. A colony without followers gets false from the FollowerCount test in ShouldKeepChunk, so loading its chunks would fetch land that the server is free to drop at once. I therefore apply the same test in Add. To keep the two from disagreeing later, the test moves into a small helper, ColonyKeepsChunks, which both call.

The radius comparison gets the same treatment. ShouldKeepChunk compares MaxPartAbs of position minus banner with LoadedRadius using less-or-equal, while the queueing loop skips when MaxPartAbs is greater than LoadedRadius. These are exact opposites, so a single IsInLoadedRadius serves both, negated in the loop. The set that is queued and the set that is kept must match, otherwise placement would load chunks that are then released, or leave protected ones missing.

Take a player whose colony has five followers and who places a banner at (100, 40, 100). Under the present lines the tracker gains the banner, the packet goes out, and the chunk queue receives nothing. Under the new lines the first two steps are the same; then ColonyKeepsChunks sees five, which is above zero, and QueueAround is called with (100, 40, 100). With a FollowerCount of zero for the same placement, the new lines stop after the packet, just as today.

Inside QueueAround the arithmetic is what LoadAround does now. ToChunk probably takes that position to the chunk corner (96, 32, 96), given the 16 block step. The first dx is minus LoadedRadius, which puts a chunk four blocks further from the banner than the radius on x, so it is dropped. Any dy below minus 32 gives a negative height and is skipped. The centre chunk is at most eight blocks away on any axis and passes the radius check for any radius of at least eight.

The order within Add matters a little. The banner is tracked first, so by the time the chunks are queued ShouldKeepChunk already counts it and should not work against the load. The packet still goes out before any chunk is queued, so the client message does not depend on the new step. The queueing itself goes through ThreadManager.InvokeOnMainThread as before, and PokeThread still wakes the sender once per banner, after its chunks are in.

Some of the chunks around a new banner will often be loaded already, since the player is standing there, or will overlap a neighbouring banner. I considered skipping chunks that another banner covers, but being covered only means a chunk would be kept, not that it has been loaded, so the skip could leave holes. LoadAround already queues overlapping areas more than once when banners stand close together, so AddChunk probably copes with repeats; that deserves a quick check.

LoadAround itself must not gain the follower test. It queues for each banner without consulting the colony today, and its caller in Colony may rely on that, so the condition sits in Add alone and the comment on LoadAround says so. One case stays outside this work: a banner placed before the first follower arrives queues nothing, and its area still depends on a later LoadAround.

A test should pin down that placing a banner with at least one follower queues the chunks around that position and no others, that zero followers queues none, and that the packet is sent in both cases. It should also check that every queued chunk satisfies ShouldKeepChunk, including one exactly LoadedRadius away on an axis, because the comparison is inclusive. For LoadAround, two banners should still give the same chunks in the same order, with one wake-up per banner.

@@ -81,6 +81,8 @@
 
     /// <summary>
     /// This method is called to add a banner and send the updated banner data to the player.
+    /// If the player's colony has followers, the chunks around the new banner are queued as well;
+    /// the areas of the player's other banners are left alone.
     /// </summary>
     /// <param name="position"></param>
     /// <param name="type"></param>
@@ -89,6 +91,13 @@
     {
         tracker.Add(new Banner(position, player));
         SendPacket(player);
+
+        // The banner is tracked by now, so ShouldKeepChunk already counts it for the chunks queued
+        // here. Without followers those chunks would not be kept, so none are requested.
+        if (ColonyKeepsChunks(player))
+        {
+            QueueAround(position);
+        }
     }
 
     /// <summary>
@@ -100,15 +109,34 @@
         var banners = tracker.BorrowedListByPosition;
         for (int i = 0; i < banners.Count; i++)
         {
-            if ((position - banners.GetKeyAtIndex(i)).MaxPartAbs <= Banner.LoadedRadius)
-            {
-                var owner = banners.GetValueAtIndex(i).Owner;
-                var colony = Colony.Get(owner);
-                if (colony.FollowerCount > 0)
-                    return true;
+            if (IsInLoadedRadius(position, banners.GetKeyAtIndex(i))
+                && ColonyKeepsChunks(banners.GetValueAtIndex(i).Owner))
+            {
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the position lies within LoadedRadius of the banner position on every axis.
+    /// Shared by the keep check and the queueing, so that both cover the same chunks.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="bannerPosition"></param>
+    static bool IsInLoadedRadius(Vector3Int position, Vector3Int bannerPosition)
+    {
+        return (position - bannerPosition).MaxPartAbs <= Banner.LoadedRadius;
+    }
+
+    /// <summary>
+    /// True when the banners of this player keep chunks loaded, which takes at least one follower
+    /// </summary>
+    /// <param name="owner"></param>
+    static bool ColonyKeepsChunks(Players.Player owner)
+    {
+        var colony = Colony.Get(owner);
+        return colony.FollowerCount > 0;
     }
 
     /// <summary>
@@ -197,6 +225,7 @@
 
     /// <summary>
     /// Queues the chunks within the loaded radius around each of the player's banners on the main thread.
+    /// This does not look at the follower count of the colony; that is up to the caller.
     /// </summary>
     /// <param name="player"></param>
     public static void LoadAround(Players.Player player)
@@ -208,37 +237,42 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            Vector3Int bannerPosition;
-            Banner banner;
-            // Copies the position into a per-iteration local so each queued lambda captures its
-            // own banner.
-            list.GetAtIndex(i, out bannerPosition, out banner);
-            ThreadManager.InvokeOnMainThread(() =>
+            QueueAround(list.GetKeyAtIndex(i));
+        }
+    }
+
+    /// <summary>
+    /// Queues the chunks within the loaded radius around a single banner position on the main thread.
+    /// </summary>
+    /// <param name="bannerPosition"></param>
+    static void QueueAround(Vector3Int bannerPosition)
+    {
+        // The position is a parameter, so each queued lambda captures its own banner position.
+        ThreadManager.InvokeOnMainThread(() =>
+            {
+                var center = bannerPosition.ToChunk();
+                // Steps 16 blocks per chunk from the banner's chunk; chunks below y 0 are
+                // skipped, and corners beyond LoadedRadius on any axis from the banner itself
+                // are dropped.
+                for (int dy = -Banner.LoadedRadius; dy <= Banner.LoadedRadius; dy += Chunk.HEIGHT)
                 {
-                    var center = bannerPosition.ToChunk();
-                    // Steps 16 blocks per chunk from the banner's chunk; chunks below y 0 are
-                    // skipped, and corners beyond LoadedRadius on any axis from the banner itself
-                    // are dropped.
-                    for (int dy = -Banner.LoadedRadius; dy <= Banner.LoadedRadius; dy += Chunk.HEIGHT)
+                    if (center.y + dy < 0)
+                        continue;
+                    for (int dx = -Banner.LoadedRadius; dx <= Banner.LoadedRadius; dx += Chunk.LENGTH)
                     {
-                        if (center.y + dy < 0)
-                            continue;
-                        for (int dx = -Banner.LoadedRadius; dx <= Banner.LoadedRadius; dx += Chunk.LENGTH)
+                        for (int dz = -Banner.LoadedRadius; dz <= Banner.LoadedRadius; dz += Chunk.LENGTH)
                         {
-                            for (int dz = -Banner.LoadedRadius; dz <= Banner.LoadedRadius; dz += Chunk.LENGTH)
+                            var chunk = center.Add(dx, dy, dz);
+                            if (!IsInLoadedRadius(chunk, bannerPosition))
                             {
-                                var chunk = center.Add(dx, dy, dz);
-                                if ((chunk - bannerPosition).MaxPartAbs > Banner.LoadedRadius)
-                                {
-                                    continue;
-                                }
-                                ChunkQueue.AddChunk(new ChunkToSend(chunk), false);
+                                continue;
                             }
+                            ChunkQueue.AddChunk(new ChunkToSend(chunk), false);
                         }
                     }
-                    // Wakes the chunk sender once after all chunks for this banner are queued.
-                    ChunkQueue.PokeThread();
-                });
-        }
+                }
+                // Wakes the chunk sender once after all chunks for this banner are queued.
+                ChunkQueue.PokeThread();
+            });
     }
 }
